Changing several values of a tour in one go, such as title, lock flag and team name, marks the tour as changed once for every value that really differs. The rest of the program can therefore react to a half-updated tour. Most setters also hide whether anything changed, so a caller cannot tell which values took effect. Let a caller make several writes to a tour as one update that marks it changed at most once, even if the update fails midway, and that reports what changed. Single writes and existing callers must behave as they do today.

Every setter on RolloutTour that writes to the model follows the same pattern today: it passes the value to the model, and if the model answers true it calls SetChanged on the spot. That is right for a single write. The trouble starts when one user action writes several values, because each write reports itself with no idea that others are about to follow.

Take a tour whose title is empty and which is not locked. A caller runs SetTitle with "42" and then sets IsLocked to true. Under the present lines both model setters presumably answer true, so SetChanged runs twice, and the first run happens while the title is already "42" and the lock flag is still false. Whatever reacts to SetChanged sees a state that nobody wanted. With the new lines, the same two writes inside UpdateTogether lead to one SetChanged, after both values are in place, and the call returns Title combined with Lock.

The second weakness is that the answer of the model gets lost. SetFrameworkUser and SetUserName hand the boolean on, but SetTitle, SetTitleAlias and the setters of TitleAlias, IsLocked and TeamNameAsString drop it. A caller who wants to know whether the lock flag really changed has to read it beforehand and compare. Since a grouped update has to remember that something changed anyway, remembering what changed costs little, so I return it as a small flags enum, TourAspects.

I considered a disposable scope that a caller opens and closes with a using statement. It reads well, but a scope that is never disposed would hold back SetChanged forever, and two scopes closed in the wrong order would need rules of their own. A method that takes an Action has neither problem: the start and the end sit in one try and finally, and nesting follows the call stack. It can also return its result directly. The price is that the delegate must finish synchronously; an async lambda would come back at its first await, and its later writes would count as single writes. The comment on UpdateTogether says so.

Another way would be one method with an optional parameter for every value. That would have to tell "not given" apart from "set to null" for the alias and the team name, and it would need the kind argument for users. Reusing the existing setters inside a delegate avoids that second vocabulary, and it keeps validation and the throw flag of SetUserName where they are.

The setters all go through one private helper, NoteChange, which receives the model's answer and the aspect it concerns. If the answer is false, nothing happens and the helper returns false. If it is true and no update is running, it calls SetChanged immediately, so a single write outside an update does exactly what it does now. Only while an update is running does it record the aspect and leave the call pending. Because the helper returns the boolean it was given, SetFrameworkUser and SetUserName keep their return values in both cases.

Title needs separate thought, because SetTitle also sends COMMAND_CLEAR_CACHE_TOUR, and does so even when the title is unchanged. I leave that event immediate, inside an update as well. One of the caches it empties is keyed on the title, so holding it back until the end would let a lookup by title within the update hit a stale entry. The one visible difference is the order: within an update the event now goes out before SetChanged rather than after it. Outside an update the order stays as it is.

Save is the other place that has to know about a pending change. Today a caller who writes and then saves has SetChanged behind him by the time the model is saved. If Save ran in the middle of an update without further care, the tour would be reported as changed only after it had been stored, which would turn that order round. So Save delivers a pending change first and then saves the model. Outside an update nothing is ever pending, so Save does what it did.

That makes "at most once" depend on Save not being called between writes. With a title write, a Save, and then a lock write in one update, SetChanged runs once before the Save and once at the end, because the second write really happens after the stored state. The returned value still covers both, since the recorded aspects and the pending flag are kept apart. I think this is the honest result, and the comment on Save names it.

If the delegate throws, the writes it already made are in the model, and nothing rolls them back. The pending change is therefore delivered in the finally block and the exception carries on to the caller. With a title write followed by a SetUserName that throws because its throw flag is set, SetChanged runs once for the title. Swallowing it would leave a modified tour that nobody knows is modified. The returned aspects are lost in that case, which a caller handling the exception can live with.

Nested updates come up as soon as one helper method uses UpdateTogether and is called from another update. A depth counter makes only the outermost one deliver the change. Each level starts with an empty set of aspects and merges into the set of the level around it when it ends, so an inner call that only sets the alias returns TitleAlias, while an outer call that also changed the title returns both.

Some limits are deliberate. Setting a value and then setting it back counts as a change, because the model answers true both times; comparing start and end states would mean keeping copies of everything. The users share one aspect for all kinds, since a caller passes the kind himself and knows which one he wrote. The new fields take no lock, so a write from another thread during an update would join that update and be reported at its end. Whether anything reads the changed state halfway through such a group still has to be checked when a caller adopts it.

Existing callers need no change. The assignment import creates a tour, sets its title, locks it and saves it, and that keeps compiling and gives the same sequence of calls as before. It is a natural candidate for grouping later, but that belongs in its own step. The getters and the signatures of all setters stay as they are, and the only public additions are UpdateTogether and TourAspects.

Tests should count how often SetChanged takes effect, probably through whatever the base class exposes for it. The cases worth pinning are a single write with a differing and with an equal value, a group of two writes that gives one call and both aspects, a group in which nothing differs that gives no call and None, a nested group, a delegate that throws after its first write, and a Save in the middle of a group. One more should check that the clear-cache event still goes out at once from within an update.

@@ -2,7 +2,9 @@
  * Wraps a persisted TourplannerTourModel as one tour of a Rollout, passing reads and writes of
  * title, alias, lock flag, team name and users through to the model. Setters call SetChanged only
  * when the model's setter returns true, so writing an unchanged value does not mark the tour
- * changed. Figures are computed on demand: day count and kilometers sum the algorithm results of
+ * changed. UpdateTogether runs several writes as one update: SetChanged is held back until the
+ * update ends (or the tour is saved), and the caller is told which aspects really changed.
+ * Figures are computed on demand: day count and kilometers sum the algorithm results of
  * the complete startingpoints whose tour_id matches, and shop count asks every shop of the rollout
  * for an assignment to this tour.
  */
@@ -29,6 +31,39 @@
         /// against this value.
         /// </summary>
         public readonly TourplannerTourIdentifier tour_id;
+
+        /// <summary>
+        /// The parts of a tour that can be written, as reported by UpdateTogether.
+        /// </summary>
+        [Flags]
+        public enum TourAspects
+        {
+            None = 0,
+            Title = 1,
+            TitleAlias = 2,
+            Lock = 4,
+            TeamName = 8,
+            /// <summary>
+            /// Any user of the tour, whatever its kind.
+            /// </summary>
+            Users = 16,
+        }
+
+        /// <summary>
+        /// Number of nested UpdateTogether calls that are running; zero means that every write is
+        /// reported at once.
+        /// </summary>
+        private int _update_depth;
+        /// <summary>
+        /// Aspects changed so far in the innermost running update.
+        /// </summary>
+        private TourAspects _update_changes;
+        /// <summary>
+        /// True while a change made in an update has not been passed to SetChanged yet. Kept apart
+        /// from _update_changes because Save delivers the change but must not shorten the report.
+        /// </summary>
+        private bool _has_pending_change;
+
         public RolloutTour(Rollout rollout, TourplannerTourModel tourplanner_tour) : base(rollout)
         {
             _tourplanner_tour = tourplanner_tour ?? throw new ArgumentNullException(nameof(tourplanner_tour));
@@ -55,9 +90,46 @@
         {
         }
 
+        /// <summary>
+        /// Within UpdateTogether a pending change is delivered first, so that SetChanged always
+        /// precedes the save of the values it stands for. Writes after the save are reported again
+        /// at the end of the update.
+        /// </summary>
         public void Save()
         {
+            FlushPendingChange();
             _tourplanner_tour.Save();
+        }
+
+        /// <summary>
+        /// Runs several writes to this tour as one update: SetChanged is called once at the end, and
+        /// only if a value really changed. Returns the changed aspects. Updates can be nested; each
+        /// returns its own aspects, and the outermost one calls SetChanged.
+        /// When the update throws, the writes made so far stay in the model and are still reported.
+        /// The update has to finish synchronously, writes after an await are not part of it.
+        /// </summary>
+        public TourAspects UpdateTogether(Action<RolloutTour> update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            TourAspects outer_changes = _update_changes;
+            _update_changes = TourAspects.None;
+            _update_depth++;
+            try
+            {
+                update(this);
+                return _update_changes;
+            }
+            finally
+            {
+                _update_changes |= outer_changes;
+                _update_depth--;
+                if (_update_depth == 0)
+                {
+                    _update_changes = TourAspects.None;
+                    FlushPendingChange();
+                }
+            }
         }
 
         public long TourgroupGeneration { get; set; }
@@ -66,12 +138,11 @@
         /// <summary>
         /// The clear-cache event is sent even when the title is unchanged; TourCollection answers
         /// it by emptying its id and title caches, which matters because GetTourByTitle is keyed on
-        /// the title.
+        /// the title. For the same reason UpdateTogether does not hold it back.
         /// </summary>
         public void SetTitle(TourTitle value)
         {
-            if (_tourplanner_tour.SetTitle(value.Text))
-                SetChanged();
+            NoteChange(_tourplanner_tour.SetTitle(value.Text), TourAspects.Title);
 
             Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_CLEAR_CACHE_TOUR);
         }
@@ -81,56 +152,30 @@
         public string TitleAlias
         {
             get => _tourplanner_tour.GetTitleAlias();
-            set
-            {
-                if (_tourplanner_tour.SetTitleAlias(value))
-                    SetChanged();
-            }
-        }
-        public void SetTitleAlias(string value)
-        {
-            if (_tourplanner_tour.SetTitleAlias(value))
-                SetChanged();
-        }
+            set => SetTitleAlias(value);
+        }
+        public void SetTitleAlias(string value) => NoteChange(_tourplanner_tour.SetTitleAlias(value), TourAspects.TitleAlias);
         public bool IsLocked
         {
             get => _tourplanner_tour.GetIsLocked();
-            set
-            {
-                if (_tourplanner_tour.SetIsLocked(value))
-                    SetChanged();
-            }
+            set => NoteChange(_tourplanner_tour.SetIsLocked(value), TourAspects.Lock);
         }
         public TeamName TeamName => _tourplanner_tour.GetTeamName();
         public string TeamNameAsString
         {
             get => _tourplanner_tour.GetTeamNameAsString();
-            set
-            {
-                if (_tourplanner_tour.SetTeamNameAsString(value))
-                    SetChanged();
-            }
+            set => NoteChange(_tourplanner_tour.SetTeamNameAsString(value), TourAspects.TeamName);
         }
         public RolloutUser GetFrameworkUser(TourplannerTourUserKind kind) => _tourplanner_tour.GetFrameworkUser(Rollout, kind);
         public bool SetFrameworkUser(RolloutUser value, TourplannerTourUserKind kind)
         {
-            if (_tourplanner_tour.SetFrameworkUser(value, kind))
-            {
-                SetChanged();
-                return true;
-            }
-            return false;
+            return NoteChange(_tourplanner_tour.SetFrameworkUser(value, kind), TourAspects.Users);
         }
         public StaffUserModel GetStaffUser(TourplannerTourUserKind kind) => _tourplanner_tour.GetStaffUser(Rollout, kind);
         public string GetUserName(TourplannerTourUserKind kind) => _tourplanner_tour.GetUserName(Rollout, kind);
         public bool SetUserName(string value, TourplannerTourUserKind kind, bool @throw = false)
         {
-            if (_tourplanner_tour.SetUserName(Rollout, value, @throw, kind))
-            {
-                SetChanged();
-                return true;
-            }
-            return false;
+            return NoteChange(_tourplanner_tour.SetUserName(Rollout, value, @throw, kind), TourAspects.Users);
         }
         /// <summary>
         /// A tour whose title equals the default TourTitle is incomplete, and TourCollection's
@@ -198,6 +243,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Every setter passes the answer of the model's setter through here. Outside an update a
+        /// change is reported at once, within one it is recorded and left pending. Returns
+        /// is_changed unaltered.
+        /// </summary>
+        private bool NoteChange(bool is_changed, TourAspects aspect)
+        {
+            if (!is_changed) return false;
+
+            if (_update_depth == 0)
+            {
+                SetChanged();
+                return true;
+            }
+
+            _update_changes |= aspect;
+            _has_pending_change = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is cleared before SetChanged, so a write made in reaction to it is not lost.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            if (!_has_pending_change) return;
+
+            _has_pending_change = false;
+            SetChanged();
+        }
+
         public override string ToString()
         {
             return $"Tourgroup {Title}";
